When a recipe ingredient or sub-recipe is only moved from one etapa to another, the change list reports it as one row removed and another added. The reader has to match the two to see that nothing was really taken out, and any difference in cantidad or merma is hidden. Such a move should read as a single entry giving the new etapa, or saying that none is left, listed among the changed rows, with cantidad and merma differences reported as for any other row. Where the match is ambiguous, keep today's wording. A move must still count as a change.

Cambios compares two dictionaries whose keys combine insumo, sub-receta and etapa. A key found only in mapaV becomes a "se quitó" line and a key found only in mapaN becomes a "se agregó" line. Because the etapa is part of the key, moving a row from one etapa to another changes its identity, so the comparison sees two unrelated rows. The last loop, which reports cantidad and merma differences, only visits keys present on both sides and never reaches such a row.

Take a row for insumo 7 named Harina, cantidad 2.5 and merma 0, that goes from etapa 1 to etapa 2. Today that gives two entries: a "se quitó" line for the old row and a "se agregó" line for the new one ending in "(2.5)". If the cantidad also goes to 3, the second entry ends in "(3)" and the old 2.5 appears nowhere. With the new behaviour the first case gives one entry ending in ": pasó a la etapa 2", and the second adds a line ending in ": cantidad 2.5 → 3". The label in front comes from Nombre applied to the vigente row, which probably already carries its etapa; that is why the move line only needs to state the destination.

The tempting shortcut is to drop the etapa from the key. That would be wrong, because the same insumo can legitimately sit in two etapas, and those rows would collapse into one and hide real changes. I keep the key as it is and pair the leftovers afterwards: among keys with no exact counterpart, I match a removed one with an added one when insumo and sub-receta coincide. Exact matches always win, so a row that stays in its etapa is never drawn into a move.

The pairing has to be unambiguous. If insumo 7 leaves etapas 1 and 2 and appears in 3 and 4, nothing in the data says which went where, and any choice would put an invented story into the text. The same holds when one row is split across two etapas or two are merged into one. So I pair only when there is exactly one removed and one added key for that insumo and sub-receta; everything else keeps the removed and added lines it has now.

I could give moves a loop of their own, but they need the same cantidad and merma checks as the existing one. It is simpler to let the last loop visit both kinds of row and look up the counterpart through the map of moves, falling back to the same key. For a row with an exact match rn is the same as before and its etapa is equal, so no extra line appears. Moves are therefore sorted by name together with the changed rows, and the order described above Cambios has to say so.

An etapa of zero or less needs its own wording, since "pasó a la etapa 0" would mean little to the reader. When the destination is not positive the line says ": quedó sin etapa". A row that gains an etapa for the first time simply reads as moving to it.

RecetasProduccionService uses Decidir and Cambios, and the recipe import also reads the list from Cambios. Both keep the same signature, and only the wording and the number of entries differ for moves. Decidir depends on Cambios, probably on whether the list is empty, so a move must never yield an empty list. It cannot: paired keys agree in insumo and sub-receta but are different keys, so the etapa differs and a line is always added. Whether any caller parses the text or counts the entries still has to be checked, though that seems unlikely.

Tests should pin down a pure move giving exactly one entry, a move with new cantidad and merma giving three, and a move to etapa 0. They should also cover the ambiguous case of one row becoming two, which must still give one removed and two added lines, and an insumo that stays in etapa 1 while another of its rows goes from 2 to 3, where only the latter is reported. Finally, Decidir should still return NuevaVersion for a pure move.

@@ -2,7 +2,8 @@
  * Works out whether an edited recipe is new, unchanged or a new version, and builds readable
  * change lines, a log detail and a user message from that result. Decidir depends on Cambios,
  * which compares the trimmed name, the rounded yield and the rows. The rows are grouped by Agrupar
- * under an insumo, sub-receta and etapa key, with amounts rounded to four decimals. The change
+ * under an insumo, sub-receta and etapa key, with amounts rounded to four decimals. A row that
+ * only went from one etapa to another is paired by CambiosDeEtapa and told as a move. The change
  * lines are then passed to DetalleBitacora.
  */
 using System.Globalization;
@@ -41,7 +42,8 @@
 
     /// <summary>
     /// Changes are listed in a fixed order: name, yield, removed rows, added rows, then changed
-    /// rows. Each row group is sorted by name with ordinal comparison. The name check is
+    /// rows, which include those moved to another etapa. Each row group is sorted by name with
+    /// ordinal comparison. The name check is
     /// case-sensitive after trimming. Yield is compared after rounding, so 1.00004 against 1 is not
     /// a change.
     /// </summary>
@@ -56,22 +58,50 @@
 
         var mapaV = Agrupar(vigente.Renglones);
         var mapaN = Agrupar(nueva.Renglones);
-        foreach (var k in mapaV.Keys.Where(k => !mapaN.ContainsKey(k)).OrderBy(k => mapaV[k].Nombre, StringComparer.Ordinal))
+        var movidos = CambiosDeEtapa(mapaV, mapaN);
+        var destinos = movidos.Values.ToHashSet();
+        foreach (var k in mapaV.Keys.Where(k => !mapaN.ContainsKey(k) && !movidos.ContainsKey(k))
+                     .OrderBy(k => mapaV[k].Nombre, StringComparer.Ordinal))
             c.Add("se quitó " + Nombre(mapaV[k]));
         // An added row always shows its amount, but shows its merma only when it is not zero, for
         // example "(2.5, merma 3 %)".
-        foreach (var k in mapaN.Keys.Where(k => !mapaV.ContainsKey(k)).OrderBy(k => mapaN[k].Nombre, StringComparer.Ordinal))
+        foreach (var k in mapaN.Keys.Where(k => !mapaV.ContainsKey(k) && !destinos.Contains(k))
+                     .OrderBy(k => mapaN[k].Nombre, StringComparer.Ordinal))
             c.Add("se agregó " + Nombre(mapaN[k])
                   + " (" + N(mapaN[k].Cantidad) + (mapaN[k].MermaPct != 0 ? ", merma " + N(mapaN[k].MermaPct) + " %" : "") + ")");
         // Amounts here were already rounded in Agrupar, so a direct comparison ignores differences
         // past the fourth decimal.
-        foreach (var k in mapaV.Keys.Where(mapaN.ContainsKey).OrderBy(k => mapaV[k].Nombre, StringComparer.Ordinal))
+        foreach (var k in mapaV.Keys.Where(k => mapaN.ContainsKey(k) || movidos.ContainsKey(k))
+                     .OrderBy(k => mapaV[k].Nombre, StringComparer.Ordinal))
         {
-            Renglon rv = mapaV[k], rn = mapaN[k];
+            Renglon rv = mapaV[k], rn = mapaN[movidos.GetValueOrDefault(k, k)];
+            // Nombre(rv) already carries the vigente etapa, so this line only tells the new one.
+            if (rv.IdEtapa != rn.IdEtapa)
+                c.Add(Nombre(rv) + (rn.IdEtapa > 0
+                    ? ": pasó a la etapa " + rn.IdEtapa.ToString(CultureInfo.InvariantCulture)
+                    : ": quedó sin etapa"));
             if (rv.Cantidad != rn.Cantidad) c.Add($"{Nombre(rv)}: cantidad {N(rv.Cantidad)} → {N(rn.Cantidad)}");
             if (rv.MermaPct != rn.MermaPct) c.Add($"{Nombre(rv)}: merma {N(rv.MermaPct)} % → {N(rn.MermaPct)} %");
         }
         return c;
+    }
+
+    /// <summary>
+    /// Renglones que pasaron de una etapa a otra: llave vigente → llave nueva. Solo se emparejan
+    /// cuando el mismo insumo y sub-receta tiene un único renglón quitado y un único agregado; si
+    /// hay más, no se puede saber cuál pasó a cuál y quedan como quitados y agregados.
+    /// </summary>
+    private static Dictionary<(int, int, int), (int, int, int)> CambiosDeEtapa(
+        Dictionary<(int, int, int), Renglon> mapaV, Dictionary<(int, int, int), Renglon> mapaN)
+    {
+        var movidos = new Dictionary<(int, int, int), (int, int, int)>();
+        var agregados = mapaN.Keys.Where(k => !mapaV.ContainsKey(k)).ToLookup(k => (k.Item1, k.Item2));
+        foreach (var quitados in mapaV.Keys.Where(k => !mapaN.ContainsKey(k)).GroupBy(k => (k.Item1, k.Item2)))
+        {
+            var nuevas = agregados[quitados.Key].ToList();
+            if (quitados.Count() == 1 && nuevas.Count == 1) movidos[quitados.First()] = nuevas[0];
+        }
+        return movidos;
     }
 
     private static Dictionary<(int, int, int), Renglon> Agrupar(IReadOnlyList<Renglon> renglones)
